The legend guide test is meant to prove that the mini legend sits in the corner beside the progress bar, but it still passes when the legend runs off the right or top of the screen, or has no height. It should fail whenever any part is cut off, so layout regressions are caught.

The placement check on the mini legend is one long condition: wider than 50, left edge at or past the right end of the progress bar, bottom edge no lower than the screen height. Nothing limits the right edge or the top edge, and the height is never looked at on its own. The missing right edge matters most, because the check pushes the legend to the right of the bar, so overshooting to the right is the likeliest way for the layout to go wrong.

Take a screen of 1024 by 768 with the bar ending at x 900. A legend at (1000, 700) sized 100 by 60 passes today: 1000 is past 900 and the bottom is 760, yet its right edge is at 1100. With the right edge held to the screen width, 1100 against 1024 fails. A legend at (910, -40) of the same size also passes now, since its bottom is 20; requiring a top of at least 0 rejects it. One at (910, 700) ends at 1010 and 760 and is accepted both before and after.

I could append the missing comparisons to the existing condition, but it is already hard to read, and its single message doesn't tell which part failed. A small helper that answers whether a window lies wholly on the screen keeps the four edges together, and the width, the position beside the bar and the screen bounds then become separate assertions with their own messages. The 50 threshold and the comparison with the bar stay exactly as they are, so nothing the test demands today is loosened.

The bounds are inclusive, because a legend in the corner may touch the right or bottom edge exactly. A window of zero width or height counts as not on the screen. The helper reads the width from the same Screen class that already supplies the height. The shipped layout probably satisfies the stricter bounds, but that still has to be checked by running the test.

@@ -37,6 +37,15 @@
 			return page == null ? null : page.Name;
 		}
 
+		// Whether a window has an area and all of it lies within the four edges of the screen.
+		static bool WhollyOnScreen(cuiWindow w)
+		{
+			return w.Size.x > 0 && w.Size.y > 0
+				&& w.getScreenPos().x >= 0 && w.getScreenPos().y >= 0
+				&& w.getScreenPos().x + w.Size.x <= Screen.width
+				&& w.getScreenPos().y + w.Size.y <= Screen.height;
+		}
+
 		// The segments a legend window shows.
 		static string[] Segments(string window)
 		{
@@ -57,10 +66,13 @@
 			ClickShown("ManualTab");
 			Assert.True(StepUntil(() => GuidePage() == "LegendWater"), "no legend guide\n" + Tree(Top()) + Log());
 			Assert.IsType<GuideWithLegendView>(GuideController.guideView);
-			// the mini legend sits in the corner the Native layout leaves beside its progress bar
+			// the mini legend sits in the corner the Native layout leaves beside its progress bar, with no part of it cut off
 			cuiWindow mini = Shown("legend mini window");
 			cuiWindow bar = Shown("ProgressBarParent");
-			Assert.True(mini.Size.x > 50 && mini.getScreenPos().x >= bar.getScreenPos().x + bar.Size.x && mini.getScreenPos().y + mini.Size.y <= Screen.height, "mini legend at " + mini.ScreenPos + " " + mini.Size);
+			string place = "mini legend at " + mini.ScreenPos + " " + mini.Size;
+			Assert.True(mini.Size.x > 50, "too narrow: " + place);
+			Assert.True(mini.getScreenPos().x >= bar.getScreenPos().x + bar.Size.x, "not beside the progress bar at " + bar.ScreenPos + " " + bar.Size + ": " + place);
+			Assert.True(WhollyOnScreen(mini), "not wholly on the " + Screen.width + " x " + Screen.height + " screen: " + place);
 			Assert.Equal(new string[] { "0" }, Segments("legend mini window"));
 			Assert.Null(Shown("legend parent"));
 
